Everything a motion platform offers sits behind one wide interface: settings, status, power, input and output, moves, logging and the link to the hardware. Code that only writes a log line or checks an input must still ask for a whole platform, so its signature says nothing about what it touches, and a test stand-in has to supply everything. Let callers depend on just the area they need, with related operations grouped together. Existing source that uses or implements the full platform through public members must keep compiling and behaving as it does, though dependent assemblies may need a rebuild.

IMotionPlatform declares every member directly and has no base interfaces. The mover and the formatter stand beside the transforms, the gripper settings, the state flags, the communications link, the log, the outputs and the moves. Nothing in the language groups them; only the order of the file does, and that order is loose. Log, Abort and Activity follow one another after Shutdown although they do three different jobs, and SetOutputs comes last, after MoveSequence, far from CheckInputs.

The cost falls on whoever consumes the interface. Planner calls Log on its motion platform, and HomeMotor takes an IMotionPlatform in Validate. Whatever else those classes do with the platform, a reader cannot tell from the type how much of it they need, because there is only one type to ask for. A method that writes a message looks just as powerful as one that cuts the power or starts a move sequence. On motion hardware that difference is worth being able to state in a signature.

I want the areas to be types of their own, with IMotionPlatform as their sum. The complete platform inherits eight role interfaces and keeps for itself only the members that tie it to a mover: Mover, Configuration and Formatter. A consumer that needs everything goes on asking for IMotionPlatform. One that needs a single area can ask for that area, and any IMotionPlatform reference converts to it implicitly.

The alternative is to leave IMotionPlatform as it is and declare narrow interfaces beside it that repeat some of its signatures. I reject that because a platform would then not automatically be a log or an input and output device; each implementing class would have to name the extra interfaces, and two copies of every signature and comment could drift apart. Inheritance gives one declaration per member and makes the conversion free. Adapter classes around a platform would also work, but they add objects and forwarding code for something the type system already does.

The groups follow what the comments say the members do. IPlatformSettings takes the two transforms and the motion and gripper settings. IPlatformEquipment takes the motors and the gripper. IPlatformStatus takes the locations and the flags, all of which are read-only. These three only need boundaries drawn between members that already sit together, so I leave the members where they are and keep their comments word for word.

Activity is the first member I move. Its comment says it asks the communications layer to do whatever is needed to prevent a timeout, which is about keeping the link alive, so it belongs in IPlatformLink with the methods that open and close that link. Abort goes to IPlatformMotion, because it sends the abort command to the motion hardware and is what someone running moves reaches for. Log is useful to code that has no other business with the hardware, so it gets an interface with that single member.

With those three out of the way, Startup, Shutdown, ClearErrors and SetPowerState become neighbours and form IPlatformPower. I hesitate over ClearErrors, since it could also sit with the moves. I put it with power because clearing errors in the hardware is part of getting a platform ready for use, much like startup, and a component that only issues moves should not have to promise a way to reset faults.

SetOutputs moves up to join CheckInputs in IPlatformIO. Placing them together brings out something easy to miss: their masks have opposite senses. The SetOutputs comment says to turn bits OFF for outputs that do not matter, while for CheckInputs a bit that is ON marks an input to ignore. I do not change either convention, because callers depend on them, but the summary of the new interface is the natural place to say so. With a mask of 0x0F, CheckInputs ignores the low four bits and SetOutputs acts on exactly those four. The meaning is the same before and after; only the warning is new.

Source compatibility rests on two rules of C#. Member lookup on an interface type includes its base interfaces, so a call such as motionPlatform.Log(message) still binds, now to the Log declared in IPlatformLog. And a class that lists IMotionPlatform implements all of its base interfaces too, with public members matched by signature. MotionPlatform declares its methods as public virtual, so they satisfy the role interfaces without being touched. No member name is declared in more than one role, so no call through IMotionPlatform becomes ambiguous.

One form of implementation would break: an explicit one such as void IMotionPlatform.Log(string logMessage), because Log is then no longer declared by IMotionPlatform itself. The MotionPlatform methods I know of are not written that way, and its properties are probably public as well, but a search for explicit implementations across the solution is still worthwhile. The same goes for the new type names, which must not already exist in this namespace. Assemblies compiled against the old shape need recompiling, since a member reference records the declaring interface. Reflection that lists the members of typeof(IMotionPlatform) would also see fewer of them, because inherited interface members are not returned there.

A concrete case shows the gain. Take a test class with one public method, void Log(string logMessage), that stores its argument. Under the present declaration it cannot stand in for the platform at all: listing IMotionPlatform makes the compiler demand Abort, Activity, SetOutputs and every other member. Under the new one it lists IPlatformLog and is complete. Passing "homing done" to a consumer that takes an IPlatformLog stores that text, and handing the same consumer a real IMotionPlatform calls the platform's own Log with the same text.

The reverse case matters as much. A method that takes an IPlatformStatus can read Powered and InErrorState but will not compile if it calls SetPowerState, so a display component can be shown to be an observer. Today the same method receives an IMotionPlatform and nothing prevents the call. This is a compile-time limit and not a guard, as a cast still reaches the rest, and I do not mean to present it as more than that.

I leave the consumers alone. Narrowing the field in Planner or the parameter of Validate is a separate decision, and Validate is an override, so its signature can only change together with its base class. Nothing forces that to happen now, and each consumer can move to a narrower type when someone works on it.

For tests, the most useful check is largely a compile-time one: a small class that implements IMotionPlatform with public members only, assigned in turn to a variable of each of the eight role types. Calling Log, Activity, Abort and SetOutputs through their roles and again through IMotionPlatform should reach the same method with the same arguments, since those are the members that change place. The build of the whole solution covers the rest, because a member lost in the regrouping would show up as an unresolved call wherever it is used through the interface.

@@ -8,9 +8,20 @@
 {
 	/// <summary>
 	/// Describes configurability of the Motion Platform portion of the MoverEx
-	/// code.
-	/// </summary>
-	public interface IMotionPlatform
+	/// code.  This is the complete platform: it combines all of the role
+	/// interfaces below with the members that tie the platform to its mover.
+	/// </summary>
+	/// <remarks>Code which needs only one area of the platform should ask for
+	/// the matching role interface instead of this one.</remarks>
+	public interface IMotionPlatform :
+		IPlatformSettings,
+		IPlatformEquipment,
+		IPlatformStatus,
+		IPlatformLink,
+		IPlatformPower,
+		IPlatformIO,
+		IPlatformMotion,
+		IPlatformLog
 	{
 		/// <summary>
 		/// The Mover object that is using this Motion Platform.
@@ -27,7 +38,14 @@
 		/// command formatting.
 		/// </summary>
 		CommandFormatter Formatter { get; }
-
+	}
+
+	/// <summary>
+	/// The adjustable settings of a motion platform: the transforms in effect
+	/// and the choices about how the mover and the gripper are controlled.
+	/// </summary>
+	public interface IPlatformSettings
+	{
 		/// <summary>
 		/// The current tool transform in effect.
 		/// </summary>
@@ -49,7 +67,13 @@
 		/// the settings needed to control the gripper, use the default ones.
 		/// </summary>
 		GripperSettings GripperSettings { get; set;}
-
+	}
+
+	/// <summary>
+	/// The equipment which a motion platform is made of.
+	/// </summary>
+	public interface IPlatformEquipment
+	{
 		/// <summary>
 		/// The collection of motors.
 		/// </summary>
@@ -59,7 +83,14 @@
 		/// The gripper, if any.
 		/// </summary>
 		IGripper Gripper { get; }
-
+	}
+
+	/// <summary>
+	/// The observable state of a motion platform.  Nothing in this interface
+	/// changes the platform.
+	/// </summary>
+	public interface IPlatformStatus
+	{
 		/// <summary>
 		/// The actual location of all motors.
 		/// </summary>
@@ -85,7 +116,14 @@
 		/// True if the mover is in an error state.
 		/// </summary>
 		bool InErrorState { get; }
-
+	}
+
+	/// <summary>
+	/// The communications link to a motion platform: opening it, closing it
+	/// and keeping it alive.
+	/// </summary>
+	public interface IPlatformLink
+	{
 		/// <summary>
 		/// Opens the communications link to the platform.
 		/// </summary>
@@ -97,6 +135,19 @@
 		void Disconnect();
 
 		/// <summary>
+		/// Asks the platform communications layer to do whatever is needed to
+		/// prevent a timeout.
+		/// </summary>
+		void Activity();
+	}
+
+	/// <summary>
+	/// Brings a motion platform into and out of service: startup, shutdown,
+	/// clearing of errors and control of the power.
+	/// </summary>
+	public interface IPlatformPower
+	{
+		/// <summary>
 		/// Tells the platform communications layer to start up the platform
 		/// and home all unhomed axes, in the appropriate order.
 		/// </summary>
@@ -108,24 +159,6 @@
 		/// </summary>
 		/// <param name="description">A description used for logging.</param>
 		void Shutdown(string description);
-
-		/// <summary>
-		/// Logs a message to the sequence file.
-		/// </summary>
-		/// <param name="logMessage">String to log.</param>
-		void Log(string logMessage);
-
-		/// <summary>
-		/// Sends the abort command to the motion hardware.  No response comes 
-		/// back from the hardware.  Does not have to stop all motion right away.
-		/// </summary>
-		void Abort();
-
-		/// <summary>
-		/// Asks the platform communications layer to do whatever is needed to
-		/// prevent a timeout.
-		/// </summary>
-		void Activity();
 
 		/// <summary>
 		/// Asks the platform communications layer to clear any errors in the
@@ -140,7 +173,15 @@
 		/// <param name="on">True to turn power on, false to turn off.
 		/// </param>
 		void SetPowerState(string description, bool on);
-
+	}
+
+	/// <summary>
+	/// The digital inputs and outputs of a motion platform.  Note that the two
+	/// masks have opposite senses: CheckInputs ignores the bits which are ON in
+	/// its mask, while SetOutputs ignores the bits which are OFF.
+	/// </summary>
+	public interface IPlatformIO
+	{
 		/// <summary>
 		/// Reads inputs, masks off bits which are to be ignored, and compares
 		/// the result to an expected value.  If the value does not match, by 
@@ -164,29 +205,6 @@
 			bool mismatchIsRecoverable);
 
 		/// <summary>
-		/// Tells the platform software to wait for a certain amount of time
-		/// before continuing with the next command.
-		/// </summary>
-		/// <param name="milliseconds">Time to wait.</param>
-		void Delay(uint milliseconds);
-
-		/// <summary>
-		/// Performs a sequence of guided moves.  All moves in this sequence 
-		/// target the same motor positions.  If more than one target is 
-		/// guided, the guide paths must converge at the final location and 
-		/// there is no guaranteed order in which the paths will arrive, since
-		/// all motors may run at a different speed.  By default, this method 
-		/// will throw a recoverable error if an object is detected during a 
-		/// sequence of guided moves, which causes the command to abort.
-		/// </summary>
-		/// <param name="elementList">List of elements describing the move 
-		/// sequence.</param>
-		/// <remarks>While the platform provides the ability to do these guided
-		/// moves, the behavior is actually under control of the commands that
-		/// call this method.</remarks>
-		void MoveSequence(Collection<MoveElement> elementList);
-
-		/// <summary>
 		/// Masks off the unused output bits and changes the state of specified
 		/// output bits to a desired value.
 		/// </summary>
@@ -200,4 +218,52 @@
 		void SetOutputs(string description, uint mask, uint value);
 	}
 
+	/// <summary>
+	/// The motion of a platform: running moves, pausing between them and
+	/// aborting them.
+	/// </summary>
+	public interface IPlatformMotion
+	{
+		/// <summary>
+		/// Tells the platform software to wait for a certain amount of time
+		/// before continuing with the next command.
+		/// </summary>
+		/// <param name="milliseconds">Time to wait.</param>
+		void Delay(uint milliseconds);
+
+		/// <summary>
+		/// Performs a sequence of guided moves.  All moves in this sequence 
+		/// target the same motor positions.  If more than one target is 
+		/// guided, the guide paths must converge at the final location and 
+		/// there is no guaranteed order in which the paths will arrive, since
+		/// all motors may run at a different speed.  By default, this method 
+		/// will throw a recoverable error if an object is detected during a 
+		/// sequence of guided moves, which causes the command to abort.
+		/// </summary>
+		/// <param name="elementList">List of elements describing the move 
+		/// sequence.</param>
+		/// <remarks>While the platform provides the ability to do these guided
+		/// moves, the behavior is actually under control of the commands that
+		/// call this method.</remarks>
+		void MoveSequence(Collection<MoveElement> elementList);
+
+		/// <summary>
+		/// Sends the abort command to the motion hardware.  No response comes
+		/// back from the hardware.  Does not have to stop all motion right away.
+		/// </summary>
+		void Abort();
+	}
+
+	/// <summary>
+	/// The sequence log of a motion platform.
+	/// </summary>
+	public interface IPlatformLog
+	{
+		/// <summary>
+		/// Logs a message to the sequence file.
+		/// </summary>
+		/// <param name="logMessage">String to log.</param>
+		void Log(string logMessage);
+	}
+
 }
